The rigidbody FPS controller treats any contact below the lower part of the capsule as ground, however steep the surface is. A player can walk up near-vertical ramps at full speed and jump again from them, which breaks level boundaries. The controller needs a configurable maximum walkable slope, defaulting to 45 degrees. Surfaces steeper than that should not count as ground. Standing on one should slide the player downhill, and air control must not push the player up it. Walking and jumping on flat or gentle ground must behave as they do now.

Ground detection lives in TrackGrounded, which runs from both OnCollisionEnter and OnCollisionStay. It computes `bottom` as `capsule.bounds.min.y + capsule.radius`, which is the height of the centre of the lower hemisphere. Any contact point below that height sets `grounded = true` and copies the other body's velocity into `groundVelocity`. The contact normal is never looked at. The only filter is the height of the point.

That filter separates floors from walls fairly well, because a wall touches the capsule at its side. It does nothing against steep slopes. On a 60° ramp the contact is still on the lower hemisphere and below `bottom`, so the ramp counts as ground. FixedUpdate then takes the grounded branch. It applies a velocity change toward input times `speed`, clamped to `maxVelocityChange` on x and z, and it honours `Input.GetButton("Jump")`. The result is that the player walks into the ramp at full speed, physics resolves part of that upward, and holding Jump relaunches the player on every step that lands on the slope.

The fix belongs at the point where a contact becomes ground. I will add a public `slopeLimit` in degrees, defaulting to 45. I will also add a small public `IsWalkable(Vector3 normal)` that compares `Vector3.Angle(normal, Vector3.up)` with it, inclusive. In Unity's collision callbacks the contact normal points from the other surface toward this body, so a flat floor gives `Vector3.up` and an angle of 0. TrackGrounded keeps its height test. Inside it, a low contact that fails `IsWalkable` no longer sets `grounded` or `groundVelocity`. Instead it sets a new private `onSteepSlope` flag and records the contact's normal in `steepSlopeNormal`. When several steep contacts arrive, I keep the one with the largest `y`, the least steep, because that is the surface the capsule mostly rests on. The comment that says we are on the ground because we found a low contact becomes slightly wrong, so I change it to say a walkable low contact.

Not counting the slope as ground is not enough by itself. With `grounded` false, FixedUpdate runs the air branch. Friction could still hold the capsule on the ramp, and air control could still creep up it. Air control adds `inAirControl` times the input as a velocity change on every fixed step, with no cap. So in the air branch, when `onSteepSlope` is set, I do two things. First, I add an acceleration of `slideAcceleration`, a new public field defaulting to 10, along the downhill direction of the recorded normal. That direction is `Vector3.down` with its component along the normal removed, then normalised. Second, I strip from the air-control push any horizontal component that points into the slope, keeping only the component that runs across it. I remove that component along the normal's horizontal projection, not the full normal. Removing it along the full normal would turn a horizontal push into one that runs up the slope plane, which is the opposite of what I want. If the normal has almost no horizontal part, the helper returns the push unchanged.

Take a worked example: a ramp rising toward +z at 60°, with normal (0, 0.5, -0.866). Today its contact is below `bottom`, so the player is grounded. Holding forward asks for a target velocity of 8 along z, and Jump sets the vertical speed to `CalculateJumpVerticalSpeed()`, about 6.32 with the defaults. With the new lines the angle is 60, above 45, so the player is not grounded and `onSteepSlope` is set. The downhill vector is (0,-1,0) + 0.5·(0,0.5,-0.866) = (0,-0.75,-0.433), which normalises to (0,-0.866,-0.5). The slide adds 10 m/s² along it, on top of the controller's own gravity. The forward air push (0,0,0.1) has a dot product of -0.1 with the horizontal away direction (0,0,-1), so it is removed completely. Jump does nothing because the jump code sits only in the grounded branch.

A 30° ramp gives an angle of 30. That is at or below 45, so it is ground exactly as before: same branch, same clamps, same jump. Flat floors give 0. Moving platforms still feed `groundVelocity` when they are walkable. The limit is inclusive, so a 45° surface stays walkable at the default setting.

The new flag needs the same life cycle that `grounded` already has. The callbacks set it after a physics step, and the next FixedUpdate reads it. I clear `onSteepSlope` and reset `steepSlopeNormal` to `Vector3.up` at the end of every FixedUpdate, just before the constant downward force. I clear it there and not only in one branch because it can be set while `grounded` is also set. That happens when the player stands on flat ground at the foot of a steep ramp. In that case the grounded branch wins and the steep flag has to be dropped anyway, so a stale normal never carries into a later airborne step.

That shared case is one edge I am leaving as it is. While a flat contact exists, the player is grounded and can push into the foot of a steep ramp. Once only steep contacts remain, the slide takes over. I think that is the right behaviour. Refusing all movement next to steep geometry would make corners feel sticky.

I considered a different approach: always projecting the walking velocity onto the ground plane, and limiting climbing by the size of the `y` component. The grounded branch deliberately zeroes `velocityChange.y` so that walking never alters vertical speed, and the jump overwrites `rigidbody.velocity` in the same step as the walking force. Bringing `y` into the walking force would interfere with the jump and change how gentle slopes feel. Deciding at classification time leaves the walking code untouched.

Existing users will notice one change. The default limit of 45 means surfaces between 45° and roughly vertical stop being walkable. Scenes built to be climbable at those angles need `slopeLimit` raised. Adding the component with `AddComponent<CustomRigidbodyFPS>()` still works with no extra setup. The new fields have defaults, and nothing in Awake changes.

The else-branch comment currently reads "jumping or flipping". It now also covers sliding, so I reword it. The comment above TrackGrounded also gains a mention of steep slopes.

A test should pin `IsWalkable` on its own. At the default limit, `Vector3.up` and a 30° normal must be walkable and a 60° normal must not. A normal at exactly 45° must be walkable, and raising `slopeLimit` to 70 must make the 60° normal walkable. A play-mode test could drop the player onto a 60° ramp and assert that its position moves downhill over a few fixed steps, with forward input held and Jump unused. It should also assert that a 30° ramp still lets the player walk up.

@@ -11,9 +11,16 @@
 	public float inAirControl = 0.1f;
 	public bool canJump = true;
 	public float jumpHeight = 2.0f;
+	// Steepest surface, in degrees from horizontal, that still counts as ground.
+	public float slopeLimit = 45.0f;
+	// Extra downhill acceleration while resting on a surface steeper than slopeLimit.
+	public float slideAcceleration = 10.0f;
 
 	private bool grounded = false;
 	private Vector3 groundVelocity;
+	// Set by the collision callbacks when a low contact is too steep to stand on.
+	private bool onSteepSlope = false;
+	private Vector3 steepSlopeNormal = Vector3.up;
 
 	// Private memeber data
 	private CapsuleCollider capsule;
@@ -60,21 +67,33 @@
 			// must set it again, or ground movement stops.
 			grounded = false;
 		}
-		else // jumping or flipping
+		else // jumping, falling or sliding down a slope that is too steep
 		{
 			// Calculate our target velocity
 			Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 			targetVelocity = transform.TransformDirection(targetVelocity) * inAirControl; 
 			
+			if (onSteepSlope)
+			{
+				// Air control must not push us up into a steep slope, or holding forward would climb it
+				targetVelocity = RemoveIntoSlope(targetVelocity, steepSlopeNormal);
+				// Pull us down along the slope so friction cannot hold us in place on it
+				rigidbody.AddForce(DownhillDirection(steepSlopeNormal) * slideAcceleration, ForceMode.Acceleration);
+			}
+			
 			//applies a force to push our ball around while midair. should be less than the movement for walking
 			rigidbody.AddForce(targetVelocity, ForceMode.VelocityChange);
 		}
+		
+		// Like grounded, this is cleared every step and set again by the collision callbacks
+		onSteepSlope = false;
+		steepSlopeNormal = Vector3.up;
 		
 		//applies a constant downward force for mass effects
 		rigidbody.AddForce(new Vector3(0,-gravity * rigidbody.mass,0));
 	}
 
-	//sets ground velocity to the velocity of what we hit
+	//sets ground velocity to the velocity of what we hit, or notes a slope too steep to stand on
 	public void TrackGrounded (Collision col) {
 	    // Calculate the bottom of our collider
 	    float bottom = capsule.bounds.min.y + capsule.radius;
@@ -83,6 +102,15 @@
 	        // Find out if that contact is below the bottom of our capsule
 	        if(contact.point.y < bottom)
 	        {
+	            // A low contact on a surface steeper than slopeLimit is not ground
+	            if (!IsWalkable(contact.normal))
+	            {
+	                // keep the least steep of these, it is the one we mostly rest on
+	                if (!onSteepSlope || contact.normal.y > steepSlopeNormal.y)
+	                    steepSlopeNormal = contact.normal;
+	                onSteepSlope = true;
+	                continue;
+	            }
 	            // If the rigidbody we collided with has a velocity (aka its not static)
 	            if (col.rigidbody)
 	                groundVelocity = col.rigidbody.velocity;
@@ -90,7 +118,7 @@
 	            else
 	                groundVelocity = Vector3.zero;
 	                //otherwise ground velocity is 0
-	            //we are on the ground because we found a contact below our collider
+	            //we are on the ground because we found a walkable contact below our collider
 	            grounded = true;
 	        }
 	    }
@@ -108,6 +136,32 @@
 		TrackGrounded(col);
 	}
 	
+	//true when a surface with this normal is flat enough to stand and walk on
+	public bool IsWalkable (Vector3 normal)
+	{
+		return Vector3.Angle(normal, Vector3.up) <= slopeLimit;
+	}
+	
+	//direction pointing straight down the surface with the given normal
+	private Vector3 DownhillDirection (Vector3 normal)
+	{
+		Vector3 downhill = Vector3.down - Vector3.Dot(Vector3.down, normal) * normal;
+		return downhill.normalized;
+	}
+	
+	//strips the horizontal part of a push that points into a slope, leaving the part across it
+	private Vector3 RemoveIntoSlope (Vector3 push, Vector3 normal)
+	{
+		Vector3 away = new Vector3(normal.x, 0, normal.z);
+		if (away.sqrMagnitude < 0.0001f)
+			return push;
+		away.Normalize();
+		float into = Vector3.Dot(push, away);
+		if (into < 0)
+			push -= away * into;
+		return push;
+	}
+	
 	//calculates the jump force according to jump height and gravity
 	public float CalculateJumpVerticalSpeed () {
 		// v = sqrt(2gh). With jumpHeight 2 and gravity 10 this gives about 6.32 upward.
